Setting a lifetime on a dynamic object that already has a delayed discard pending cannot prolong it, because the earlier timer still fires first. Callers should be able to ask for the new lifetime to take over from whatever is pending, while existing calls keep behaving as today.

SetMaxAliveTime only ever adds. It sets MaxAliveTimeIsActived and registers one more delayed discard, and its own comment says earlier timers are not replaced. The comment in SetDestoryTimeDelay gives the consequence: whichever timer fires first discards the object and cancels the rest. So a lifetime can be shortened by a second call but never lengthened. Take an object given 2 seconds and then, one second later, given 5: it still goes at the 2 second mark, and the second request has no visible effect.

I want the caller to choose, so SetMaxAliveTime gets an optional _replacePending argument that defaults to false. With it left out, the example above still ends at 2 seconds. With true on the second call, the 2 second timer is cancelled first and the object lives until about 6 seconds after the start. Replacing on every call would be simpler, but it would change the result for anyone who relies on the shortest timer winning. Asking callers to use KillDelayDiscardTimers first, as the manager already does for its own purposes, would leave DestoryTimeDelayIsActived set for a timer that no longer exists.

The pending IDs sit in one list that does not say which call created them, so replacing has to cancel destroy-delay timers as well. I clear DestoryTimeDelayIsActived along with them and state this in the parameter description. A subclass such as EffectInstanceController also registers delayed discards directly, and those probably land in the same list, so they would go too. The cancelling has to sit after the early returns, so that an object that is not ready or already discarded is left alone. It also has to come before the new registration, or the fresh timer would be cancelled with the old ones. A replacing call with 0.01 at a deltaTime of 0.016 still becomes a one-frame discard.

Two comments need to follow the behaviour: the one saying each call adds a timer, and the one in SetDestoryTimeDelay claiming the same rules. Tests should pin that a default second call leaves the earlier timer in force, that a replacing call leaves only the new one, and that a replacing call after a destroy delay clears that flag while MaxAliveTimeIsActived stays set.

@@ -227,8 +227,12 @@
     /// 设置动态对象的存活时间
     /// </summary>
     /// <param name="_MaxAliveTime"></param>
+    /// <param name="_replacePending">
+    /// When true, every delayed discard still pending, destroy delays included, is cancelled first,
+    /// so the new lifetime can outlast them.
+    /// </param>
     /// <returns></returns>
-    public UInt32 SetMaxAliveTime(float _MaxAliveTime)
+    public UInt32 SetMaxAliveTime(float _MaxAliveTime, bool _replacePending = false)
     {
         // When the object is not ready or is already discarded, returns the ID unchanged without
         // scheduling anything.
@@ -242,10 +246,18 @@
             return mDynamicObjectUniqueID;
         }
 
+        if (_replacePending)
+        {
+            // The pending list does not tell lifetime timers from destroy delays, so both kinds
+            // are cancelled and the destroy delay flag is cleared with them.
+            KillDelayDiscardTimers();
+            DestoryTimeDelayIsActived = false;
+        }
+
         MaxAliveTimeIsActived = true;
         // Delays no longer than Time.deltaTime fall back to the one-frame timer. With a deltaTime
-        // of 0.016, a request of 0.01 becomes one frame, while 0.5 stays a timed delay. Each call
-        // adds another timer rather than replacing earlier ones.
+        // of 0.016, a request of 0.01 becomes one frame, while 0.5 stays a timed delay. Unless
+        // _replacePending is set, each call adds another timer and earlier ones stay pending.
         if(_MaxAliveTime > Time.deltaTime)
             RegisterDelayDiscard(_MaxAliveTime);
         else
@@ -272,7 +284,8 @@
             return mDynamicObjectUniqueID;
         }
 
-        // Follows the same rules as SetMaxAliveTime but sets DestoryTimeDelayIsActived. This timer
+        // Follows the same delay rules as SetMaxAliveTime but sets DestoryTimeDelayIsActived and
+        // always adds its timer. Unless a later SetMaxAliveTime call replaces it, this timer
         // runs alongside any lifetime timer, and whichever fires first discards the object and
         // cancels the rest.
         DestoryTimeDelayIsActived = true;
